The native host manifest check accepts a manifest that launches any executable at all. It looks at the host name, the type and the single allowed origin, but never at `path`. An installer that has just moved the broker cannot confirm that the manifest Chrome will read still points at the new location. Callers should be able to name the expected executable and get `false` on a mismatch. Existing calls must keep today's result.

`ManifestIsValid` loads the configuration and parses the manifest. It returns true when `name` equals `HostName`, `type` is "stdio", and `allowed_origins` holds exactly one entry equal to "chrome-extension://" plus the configured extension ID plus "/". The private `Configure` overload writes `path = Path.GetFullPath(executablePath)` into the manifest, but `ManifestIsValid` never reads it back. So a manifest left over from an earlier broker location still passes, even though the browser would launch the stale executable. Installation code probably uses `ManifestIsValid()` to decide whether the bridge is healthy, so that check says nothing about the launcher.

I want the check to take an optional expected executable path. The default is null, so `ManifestIsValid()` calls in `ForOrigin` and in the installation code compile unchanged and behave exactly as now. When a path is supplied, the method also requires the manifest's `path` to match it. Both sides are compared in full form with `StringComparison.OrdinalIgnoreCase`, the same normalisation `ResolveRegisteredRuntime` already applies to resident paths. A separate method that only reads the path would also work, but every caller would then repeat the identity checks. A single predicate keeps "usable by the browser" in one place.

Error handling needs care. The existing catch list has no `ArgumentException`, and `Load` can probably let an `ArgumentNullException` escape when the extension ID is missing. Widening that catch would silently change today's behaviour, so I don't. I normalise the expected path before the `try`, which means a blank or malformed argument is a caller error and throws from `Path.GetFullPath` as usual. The manifest side goes into a small static helper. If `path` is missing, the outer catch handles the `KeyNotFoundException` and returns false. A non-string `path` gives an `InvalidOperationException`, which is also caught and returns false. The helper returns false itself for a null or blank path, and it catches only its own `ArgumentException` from `GetFullPath`, so a malformed manifest path means "invalid" rather than a crash. The summary comment has to mention the new option.

Two examples. Suppose the manifest contains `path` "C:\Apps\old\IxnoLia.PrintService.exe" with a correct name, type and origin. Today `ManifestIsValid()` returns true, and with no argument it still returns true. Calling it with "C:\Apps\new\IxnoLia.PrintService.exe" now returns false. Calling it with "c:\apps\OLD\IxnoLia.PrintService.exe" returns true, because the comparison ignores case.

Tests should cover four cases: the parameterless call is unaffected by a wrong `path`; a matching path passes; a different directory fails; a manifest without `path` fails only when an expectation is given. They should also check that a blank expected path throws instead of returning false.

@@ -358,10 +358,15 @@
 
     /// <summary>
     /// A browser can only use a host entry if the manifest has not drifted from
-    /// the native-bridge identity that the protected pipe expects.
-    /// </summary>
-    public bool ManifestIsValid()
-    {
+    /// the native-bridge identity that the protected pipe expects. When
+    /// expectedExecutablePath is given, the manifest must also launch exactly
+    /// that executable, compared in full form and case-insensitively.
+    /// </summary>
+    public bool ManifestIsValid(string? expectedExecutablePath = null)
+    {
+        // A malformed expectation is a caller error and throws here, outside the catch.
+        var expectedFullPath = expectedExecutablePath is null
+            ? null : Path.GetFullPath(expectedExecutablePath);
         if (!Exists || !File.Exists(ManifestPath))
         {
             return false;
@@ -377,11 +382,32 @@
                 && root.GetProperty("type").GetString() == "stdio"
                 && origins.GetArrayLength() == 1
                 && origins[0].GetString() == "chrome-extension://"
-                    + configuration.ExtensionId + "/";
+                    + configuration.ExtensionId + "/"
+                && (expectedFullPath is null
+                    || ManifestLaunches(root, expectedFullPath));
         }
         catch (Exception exception) when (exception is IOException
             or JsonException or InvalidOperationException
             or KeyNotFoundException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    private static bool ManifestLaunches(JsonElement root, string expectedFullPath)
+    {
+        var path = root.GetProperty("path").GetString();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(path), expectedFullPath,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
         {
             return false;
         }
